The member edit form saves whatever is typed as the birthday. The field is documented as yyyy-MM-dd, but impossible dates such as 1990-13-45, future dates and plain text all leave confirm available and go out with the account. Confirm should be unavailable while the birthday is not a real date between 1900-01-01 and today, and should react as the birthday is edited. A month or day typed without its leading zero should be accepted and saved in the documented form. A blank birthday, or one left as the account holds it, must still be saveable.

The birthday is the one formatted field on this form that nobody checks. CheckCanPay requires a valid mobile and lets the ID number be blank or pass its own check, but it never looks at _birthday. The comment above the IdCardNo setter says so outright: name and birthday are not checked there. Confirm then assigns _birthday straight onto the account, and the account goes out through UpdateAccountInfo with the token. The summary on Birthday promises yyyy-MM-dd, and nothing enforces that promise.

Take "1990-13-45". Under the present lines, with a card, an account, a password and a valid mobile in place, CheckCanPay returns true and account.Birthday becomes "1990-13-45". Under the new lines TryParseExact fails on month 13, TryGetBirthdayToSave returns false, and so does CheckCanPay. Now take "1990-5-1". Today it is stored exactly like that, which is not the documented form. With the change it parses, falls within the limits, and is saved as "1990-05-01".

It is better to stop a bad date before anything is sent than to rely on the service to refuse it. According to the header comment, Confirm may change the mobile through its own call before it writes the other fields. If the service rejected the birthday at that second step, the member could end up with a new mobile and an error for the rest. Whether the service does reject such values I can't tell from here, and if it doesn't, the bad value is simply stored, which is no better.

CheckCanPay is the natural home for the rule, since the mobile and the ID number are already judged there and an unacceptable value just keeps confirm unavailable. I considered throwing or silently clearing the value in the Birthday setter, but the setter also sees half-typed text such as "1990-0", and it should keep what the user has typed. The setter only needs to raise IsConfirmEnabled when the value changes, as the IdCardNo setter does. Without that, the button would probably keep its old state until some other checked field changed.

The important edge is data that is already on the account. Older records may hold a birthday in another shape, say "1990/5/1". A strict check would then block a member who only wants to correct a name, because of a value they never touched. So the helper receives the account's own birthday as well, and input equal to it passes and is returned unchanged. Blank input passes too and is returned as it is, because today a birthday is not required and I don't want to make it so.

For everything else I parse with the pattern "yyyy-M-d", which takes one or two digits for month and day but demands a four-digit year. I trim surrounding spaces first, since they are an easy slip and carry no meaning. Both parsing and formatting use the invariant culture. A machine set to a culture with a different default calendar would otherwise read or write the year differently, and this text is data, not display. DateTime.TryParse would be more lenient, but it would accept many shapes and guess at day and month order, which is the wrong trade for a stored date.

A calendar-valid date can still be an obvious typo, so there are two limits. A date after DateTime.Today can't be a birthday; today itself is allowed. At the lower end I use 1900-01-01, which catches slips like "0990-05-01" without excluding any realistic member. An account that already carries an earlier placeholder date is still fine as long as it is left alone, because the comparison with the stored value comes before the limits.

Confirm needs the normalised text and not only a yes or no, so one helper gives both answers, and the check and the save can't drift apart. I take the value next to the capture of mobile, before RunBusy starts, so the birthday that is saved is the one that was checked and not something typed while the work runs. If the helper refuses at that point, Confirm returns before any call goes out. That should be rare, since the base class probably consults CheckCanPay first, but the out value shouldn't be used after a refusal.

One side effect needs care: account.Birthday is assigned before UpdateAccountInfo is called. If that call fails, the account object already holds the new birthday, so a previously stored odd format no longer counts as untouched. The member's typed date still passes, so a retry works, and I accept that. The constructor keeps its signature, so MemberModule, which builds this view model from a card, is unaffected. What should still be checked is that the view fills Birthday with dashed text, as its summary says.

Tests should pin down that "1990-13-45", "1990-02-30", tomorrow's date and "1899-12-31" keep confirm unavailable, while today, "1900-01-01" and blank allow it. They should also show "1990-5-1" reaching UpdateAccountInfo as "1990-05-01", an untouched "1990/5/1" going through unchanged, and a change to Birthday raising IsConfirmEnabled.

@@ -4,9 +4,12 @@
  * saved with the card password. OnCardChanged clears the account and fetches it again, and the
  * Account setter copies the account's fields into the editable properties. Confirm first gets a
  * token from the card number and password. It changes the mobile through its own call when needed,
- * writes the other fields through UpdateAccountInfo, and then goes to the success view.
+ * writes the other fields through UpdateAccountInfo, and then goes to the success view. An edited
+ * birthday must be a real date and is saved as yyyy-MM-dd; a blank or untouched one is saved as
+ * it is.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight.Threading;
 using SolnoVo.Contract.Interface.Modules;
 using SolnoVo.Contract.Models.Member;
@@ -57,8 +60,8 @@
         public string IdCardNo
         {
             get { return _idCardNo; }
-            // ID number and mobile are checked in CheckCanPay, so their changes refresh
-            // IsConfirmEnabled; name and birthday are not checked there.
+            // ID number, birthday and mobile are checked in CheckCanPay, so their changes refresh
+            // IsConfirmEnabled; the name is not checked there.
             set { if (Set(() => IdCardNo, ref _idCardNo, value)) RaisePropertyChanged(() => IsConfirmEnabled); }
         }
 
@@ -68,7 +71,7 @@
         public string Birthday
         {
             get { return _birthday; }
-            set { Set(() => Birthday, ref _birthday, value); }
+            set { if (Set(() => Birthday, ref _birthday, value)) RaisePropertyChanged(() => IsConfirmEnabled); }
         }
 
         public string Mobile
@@ -95,11 +98,39 @@
 
         protected override bool CheckCanPay()
         {
-            // The mobile must be valid; the ID number may be blank, but if filled it must pass the
-            // ID check.
+            // The mobile must be valid; the ID number and birthday may be blank, but if filled the
+            // ID number must pass the ID check and the birthday must be one that can be saved.
+            string birthday;
             return Card != null && _account != null && HasPassword
                 && JudgeHelper.IsMobile(_mobile)
-                && (string.IsNullOrWhiteSpace(_idCardNo) || JudgeHelper.IsIdCardNo(_idCardNo));
+                && (string.IsNullOrWhiteSpace(_idCardNo) || JudgeHelper.IsIdCardNo(_idCardNo))
+                && TryGetBirthdayToSave(_birthday, _account.Birthday, out birthday);
+        }
+
+        /// <summary>
+        /// 校验生日,并给出要保存的值(yyyy-MM-dd)
+        /// </summary>
+        private static bool TryGetBirthdayToSave(string input, string stored, out string birthday)
+        {
+            // A blank birthday is allowed, and one the user has not touched is kept exactly as the
+            // account holds it, so a record in another format does not block the other fields.
+            birthday = input;
+            if (string.IsNullOrWhiteSpace(input) || input == stored) return true;
+
+            // Month and day may be typed without the leading zero. The invariant culture keeps the
+            // system calendar from changing the year.
+            DateTime date;
+            if (!DateTime.TryParseExact(input.Trim(), "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // Years before 1900 are taken as typing errors, and a birthday cannot be in the future.
+            if (date < new DateTime(1900, 1, 1) || date > DateTime.Today) return false;
+
+            birthday = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
         }
 
         protected override void Confirm()
@@ -111,6 +142,10 @@
             // old and the new number.
             var oldMobile = account.Mobile;
             var mobile = _mobile;
+            // The birthday is settled before the work starts, so the value saved is the one that
+            // was checked and nothing is sent when it is not acceptable.
+            string birthday;
+            if (!TryGetBirthdayToSave(_birthday, account.Birthday, out birthday)) return;
             this.RunBusy(() =>
             {
                 var token = GetToken(card.CardNo, password);
@@ -123,7 +158,7 @@
                 }
                 account.UserName = _userName;
                 account.IdCardNo = _idCardNo;
-                account.Birthday = _birthday;
+                account.Birthday = birthday;
                 // The account object carries the edited fields when it is sent with the password
                 // token.
                 _dataService.UpdateAccountInfo(token, account);
